The rows for several modules and menu entries share one table, and saving writes that whole table back. A form that lets someone edit one entry and then back out has no support for it here: it must throw away the pending edits of every entry or rebuild the key filter itself. We want to ask whether a given module and menu entry has unsaved changes, and to discard just those, including new and deleted rows, while pending edits elsewhere survive. Nothing should be written to the database by either. Loading and saving must behave as they do now.

The table `MenueZuSubMenueZuModule` is a working set, not a single record. `GetDaten` narrows the default view to one module and one menu entry, but rows for other pairs can stay in the table behind that filter, which is probably what happens when someone pages through entries in an options form. `Update` then writes the same table back in one transaction. So the view works per entry, while saving works on everything.

That leaves a gap for backing out. `DtMenueZuSubMenueZuModule` is public, so a caller can call `RejectChanges` on the table today, but that drops pending work on every entry. The alternative is for the caller to repeat the `FK_Module` and `FK_MenueEintrag` expression, which currently exists only as a local string in `GetDaten`. This class owns that expression, so the per-entry question and the per-entry discard belong here.

I add two public methods, `HatOffeneAenderungen` and `AenderungenVerwerfen`, both taking the module and the menu entry. The filter text moves into `getEintragFilter`, which `GetDaten` calls as well, so the rows shown and the rows discarded cannot drift apart. The format string and its two arguments stay as they are, so `GetDaten` works with the same expression as before. Both methods get their rows from one private selector, so the answer to "is anything pending" always matches what a discard would touch.

The row state needs care. A plain `Select(filter)` looks at current rows only, so it misses deleted ones, and restoring those is half the point of a discard. Walking the default view has the same problem, and it also depends on which pair was requested last. I therefore pass an explicit state mask: `Added`, `Deleted` and `ModifiedOriginal`. Unchanged rows never match it, so a non-empty result means there is something to save or to throw away.

Using `ModifiedOriginal` rather than `ModifiedCurrent` decides what happens when an edit changes the key itself. If a stored row of entry 5 is changed to entry 6, its original values still say 5, so it counts as pending for 5, and discarding 5 brings it back. Matching on current values would make entry 5 look clean although it has lost a row. The price is that asking about entry 6 does not report that row, and I state the rule in a comment. New rows have no original values, so they match on their current keys.

Take module G with one modified row under entry 5 and one new row under entry 7. Today, rejecting on the table reverts the first and removes the second. With the new lines, `HatOffeneAenderungen(G, 5)` gives true, `AenderungenVerwerfen(G, 5)` reverts only the modified row, and the same question for entry 5 then gives false while entry 7 still gives true. If the only row of entry 5 had been deleted instead, a plain select would find nothing, whereas the state mask finds it and `RejectChanges` puts it back.

Before anything has been loaded the table is null; `GetDaten` already allows for that, and the selector answers with an empty array, so the question gives false and the discard does nothing. Rejecting a new row takes it out of the table, but the loop runs over the array `Select` returned, not over the live row collection. A grid edit that has not been ended yet does not change the row state, so a form still has to end its current edit before asking. Neither method touches the `RowFilter` or opens a transaction.

A test should fill the table with accepted rows for two entries, then modify, add and delete under one and modify under the other. It should check that discarding the first restores its values and its deleted row, removes its new row, and leaves the second entry pending. Further cases worth pinning are a row moved between entries and a call before any load. The summary at the top of the file gains a sentence, because it describes what the class offers.

@@ -4,7 +4,8 @@
  * row, or uses -1 when no row is given. It then calls the int overload, which reloads only when
  * the table is missing or holds no rows for that module and menu entry. Each call finally narrows
  * the table's default view to that module and entry. Update writes the same table back inside a
- * transaction.
+ * transaction. Unsaved changes of a single module and entry can be queried and discarded without
+ * touching the pending changes of the others.
  */
 using IDataAccessLayerBase;
 using System;
@@ -56,6 +57,30 @@
             get { return DsDaten.Tables[_MenueZuSubMenueZuModule]; }
         }
 
+        // For example, module G and entry 5 give "FK_Module = 'G' and FK_MenueEintrag = 5".
+        // The menu details and submenu keys are not part of the filter.
+        private static string getEintragFilter(Guid fk_Module, int fk_MenueEintrag)
+        {
+            return string.Format(
+                "FK_Module = '{0}' and FK_MenueEintrag = {1}",
+                fk_Module,
+                fk_MenueEintrag);
+        }
+
+        // Modified and deleted rows are matched by their original keys, new rows by their
+        // current ones.
+        private DataRow[] getOffeneZeilen(Guid fk_Module, int fk_MenueEintrag)
+        {
+            DataTable dt = DtMenueZuSubMenueZuModule;
+            if (dt == null)
+                return new DataRow[0];
+
+            return dt.Select(
+                getEintragFilter(fk_Module, fk_MenueEintrag),
+                null,
+                DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+        }
+
         #region IDataLib Members
 
         void IDataLib.GetDaten(string[] param)
@@ -86,12 +111,7 @@
             int fk_MenueDetails,
             int fk_MenueVorgDetails)
         {
-            // For example, module G and entry 5 give "FK_Module = 'G' and FK_MenueEintrag = 5".
-            // The menu details and submenu keys are not part of the filter.
-            string filter = string.Format(
-                "FK_Module = '{0}' and FK_MenueEintrag = {1}",
-                fk_Module,
-                fk_MenueEintrag);
+            string filter = getEintragFilter(fk_Module, fk_MenueEintrag);
 
             DataTable dt = DtMenueZuSubMenueZuModule;
             // Serves as the cache check: rows already loaded for this module and entry are reused
@@ -144,6 +164,26 @@
         #endregion
 
         /// <summary>
+        /// True if the module and menu entry have new, modified or deleted rows not yet saved.
+        /// </summary>
+        public bool HatOffeneAenderungen(Guid fk_Module, int fk_MenueEintrag)
+        {
+            return getOffeneZeilen(fk_Module, fk_MenueEintrag).Length > 0;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of one module and menu entry. Pending changes of other
+        /// entries stay in the table, and nothing is written to the database.
+        /// </summary>
+        public void AenderungenVerwerfen(Guid fk_Module, int fk_MenueEintrag)
+        {
+            foreach (DataRow row in getOffeneZeilen(fk_Module, fk_MenueEintrag))
+            {
+                row.RejectChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns the table directly and does not add it to DsDaten.
         /// </summary>
         public DataTable GetMenueZuSubMenue(string menueName)
